When building a sort index, a field that is already a sub-sort cannot be made the main field directly. The user has to take it out of the sub-sorts, pick it as main field, then add the old main field again and move it back into place. We want the selected sub-sort to become the main field in one step. The old main field should stay in the index as first sub-sort, be selected afterwards, and the others should keep their order. The view model should also say whether this is possible, and whether the field is ruled out as a main field.

The view model has two selections, and only one of them leads to the main field. CanAddMainSort looks at SelectedField, which comes from the available fields, and asks whether _availableAsMain holds a field with the same ID. SelectedSubSort feeds a different set of flags: CanRemoveSort, CanMoveUp and CanMoveDown. None of those asks more about the main field than whether one is set, so a field that already sits among the sub-sorts has no direct way to the top of the index.

The header comment says AddMain, AddSubSort, RemoveSubSort and the moves shift fields between the two lists and keep the levels numbered 1 to n. Reordering therefore stays inside the sub-sorts, with the main field standing apart. AddMain assigns key 0 of Fields and then takes the field out of the available ones, so it assumes that the field is there. A current sub-sort is not, and calling AddMain with its field is no shortcut.

Take an index with City as main field and Name, Date and Status at levels 1, 2 and 3. If the user wants Status first, today Status has to be removed, picked as main field, and City has to be added again, where it probably lands behind Name and Date and needs moving up. Selecting Status alone only refreshes the remove and move flags, and City stays the main field.

With the new operation, selecting Status and promoting it gives Status as main field, City at level 1, Name at level 2 and Date at level 3. Status leaves the sub-sorts first, then every sub-sort with a level below 3 goes up by one, and City takes the free level 1. The numbering has no gap and no duplicate.

The second example is the smallest shift. Promoting Name from level 1 finds no sub-sort with a lower level, so nothing is renumbered. Name becomes the main field, City gets level 1, and Date and Status keep levels 2 and 3. This behaves exactly like one more step upwards past the first level, which is what a user who knows the move commands would expect.

A plain swap would be shorter: City would simply take level 3 in the first example, giving Status, Name, Date, City. I decide against it because it throws the former leading field to the back, although the user only said that Status matters more. Keeping the relative order of everything else is the milder reading, and it matches the result of moving the field up one place at a time.

Another option is to let the move-up command run on past level 1. That would quietly change what an existing command does, and a user who presses it once too often would replace the main field without meaning to. A separate PromoteSubSort leaves the moves alone and gives the dialog something distinct to bind to.

The condition for promoting has several parts. There must be a selection, a main field must be set, which is what CanSave tests, and the field must be allowed as main field. That last rule is the one CanAddMainSort already applies, so I put the ID comparison in a small helper, IsAvailableAsMain, and let both flags use it. CanAddMainSort gives the same answers as before, and the two ways of choosing a main field cannot drift apart.

The flag also requires that the selection is still in SubSorts. The dialog takes SelectedSubSort from the focused grid row, so for a moment after a removal the property can still point at a wrapper that has left the list. Promoting that one would renumber the others for a field that is no longer a sub-sort. The membership test closes that window, and PromoteSubSort checks the flag itself before it touches anything.

For the same reason I hold the selected wrapper in a local variable before removing it. Removing a row from a bound list may make the grid choose a new focused row, which could change the selection halfway through. At the end I set SelectedSubSort to the wrapper created for the former main field. Otherwise the selection would refer to the promoted one, or to whatever row the grid happened to pick.

Change notifications need care as well. DoCheckUp does not raise CanSave or MainSortDisplay, and AddMain makes up for that with two calls of its own. Promotion changes the main field too, so it needs the same pair. I move the sequence into DoMainCheckUp, called from both places, with the order unchanged: the flags from DoCheckUp first, then CanSave, then MainSortDisplay. CanPromoteSubSort joins DoCheckUp and the SelectedSubSort setter, since list changes and a new selection both affect it.

When promotion is refused, the user deserves to learn why. IsAlreadyMain answers that for the selected available field, so IsSubSortAlreadyMain does it for the selected sub-sort: true when its field is not among the possible main fields, false with no selection. I compare by ID through the helper, because a sub-sort belonging to an existing index may carry a different FieldInfo instance from the table's own. IsAlreadyMain itself keeps its present comparison.

The promoted field gets a fresh IndexFieldInfo, just as AddMain does, so any extra setting held on the old sub-sort entry is not carried over; whether such settings exist still has to be checked. The available fields need no update, because one field leaves the sub-sorts and another enters them. The number of sub-sorts stays the same, and no limit on it can be crossed. Existing callers see no difference beyond one more property notification; the dialog still needs a command of its own to offer the step.

A test should build the City, Name, Date, Status index, promote Status, and check the main field, the levels of the other three and that City is selected. A second case promotes Name and confirms that Date and Status keep their levels. A third selects a sub-sort whose field leads another index and expects CanPromoteSubSort to be false, IsSubSortAlreadyMain to be true and PromoteSubSort to change nothing. Last, the test should record that CanSave and MainSortDisplay are announced after a promotion and still announced after AddMain.

@@ -3,9 +3,10 @@
  * owning SortViewModel. The constructor works out which fields may serve as main field and fills
  * AvailableFields, minus the fields already in the main sort, and SubSorts. AddMain, AddSubSort,
  * RemoveSubSort and the moves shift fields between those two lists and keep sub-sort levels
- * numbered 1 to n. SaveToSortViewModel must be called to hand the result back, either as a new
- * index or as a change to the selected main index. The Can* properties are recomputed and
- * announced after each change.
+ * numbered 1 to n. PromoteSubSort turns the selected sub-sort into the main field and keeps the
+ * former main field as the first sub-sort. SaveToSortViewModel must be called to hand the result
+ * back, either as a new index or as a change to the selected main index. The Can* properties are
+ * recomputed and announced after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,7 @@
     }
     public Boolean CanAddMainSort
     {
-      get => SelectedField != null && _availableAsMain.Any(x => x.ID == SelectedField.ID);
+      get => SelectedField != null && IsAvailableAsMain(SelectedField);
     }
 
     public Boolean CanRemoveSort { get => SelectedSubSort != null && CanSave; }
@@ -97,6 +98,14 @@
       // Moving down needs a sub-sort with a higher level, so the selection must sit below the
       // current maximum level.
       get => SelectedSubSort != null && SubSorts.Any() && SelectedSubSort.Level < SubSorts.Max(x => x.Level) && CanSave;
+    }
+    public Boolean CanPromoteSubSort
+    {
+      // The selection can briefly point at a sub-sort that was just removed, so it must still be
+      // in the list. Its field has to meet the same rule as a main field picked from
+      // AvailableFields.
+      get => SelectedSubSort != null && SubSorts.Contains(SelectedSubSort) && CanSave &&
+             IsAvailableAsMain(SelectedSubSort.GetMainField());
     }
     public Boolean CanSave { get => _mainSort.GetMainField() != null; }
 
@@ -120,6 +129,7 @@
       {
         _selectedSubSort = value;
         OnPropertyChanged(nameof(SelectedSubSort));
+        OnPropertyChanged(nameof(CanPromoteSubSort));
         OnPropertyChanged(nameof(CanRemoveSort));
         OnPropertyChanged(nameof(CanMoveUp));
         OnPropertyChanged(nameof(CanMoveDown));
@@ -131,7 +141,8 @@
     public BindingList<SortIndexWrapper> SubSorts { get; } = new BindingList<SortIndexWrapper>();
     
     /// <summary>
-    /// Raised after every list change; CanSave is not among these, so AddMain raises it itself.
+    /// Raised after every list change; CanSave and MainSortDisplay are not among these, they are
+    /// raised by DoMainCheckUp.
     /// </summary>
     private void DoCheckUp()
     {
@@ -140,6 +151,22 @@
       OnPropertyChanged(nameof(CanRemoveSort));
       OnPropertyChanged(nameof(CanMoveDown));
       OnPropertyChanged(nameof(CanMoveUp));
+      OnPropertyChanged(nameof(CanPromoteSubSort));
+    }
+    /// <summary>
+    /// Raised after every change of the main field, on which CanSave and MainSortDisplay depend.
+    /// </summary>
+    private void DoMainCheckUp()
+    {
+      DoCheckUp();
+      OnPropertyChanged(nameof(CanSave));
+      OnPropertyChanged(nameof(MainSortDisplay));
+    }
+    private Boolean IsAvailableAsMain(FieldInfo fieldInfo)
+    {
+      // Compared by ID, as the fields of an existing index may be other instances than those of
+      // the table.
+      return _availableAsMain.Any(x => x.ID == fieldInfo.ID);
     }
     /// <summary>
     /// The target's BuildIndex receives the current sub-sorts plus the main sort; when editing, the
@@ -247,10 +274,33 @@
       // Key 0 of Fields holds the main field, so this assignment replaces any earlier one.
       _mainSort.Fields[0] = new IndexFieldInfo(toAdd);
       RemoveFieldFromAvailable(toAdd);
-      DoCheckUp();
-      // CanSave and MainSortDisplay depend on the main field and are not covered by DoCheckUp.
-      OnPropertyChanged(nameof(CanSave));
-      OnPropertyChanged(nameof(MainSortDisplay));
+      DoMainCheckUp();
+    }
+    /// <summary>
+    /// Makes the selected sub-sort the main field and keeps the former main field as sub-sort 1,
+    /// as if the selection had been moved up past the first level.
+    /// </summary>
+    public void PromoteSubSort()
+    {
+      if (CanPromoteSubSort)
+      {
+        // Kept locally, because a bound view may change the selection once the row is gone.
+        var toPromote = _selectedSubSort;
+        var formerMain = _mainSort.GetMainField();
+        SubSorts.Remove(toPromote);
+        // Sub-sorts ahead of the promoted one make room at level 1; promoting level 3 turns 1 and
+        // 2 into 2 and 3, while level 4 stays as it is.
+        foreach (var sort in SubSorts.Where(x => x.Level < toPromote.Level))
+        {
+          sort.Level++;
+        }
+        _mainSort.Fields[0] = new IndexFieldInfo(toPromote.GetMainField());
+        // AvailableFields is not touched: both fields are still part of the index.
+        var demoted = new SortIndexWrapper(formerMain, _mainSort, 1);
+        SubSorts.Insert(0, demoted);
+        SelectedSubSort = demoted;
+        DoMainCheckUp();
+      }
     }
     public Boolean IsAlreadyMain()
     {
@@ -262,6 +312,16 @@
       }
       return false;
     }
+    public Boolean IsSubSortAlreadyMain()
+    {
+      if (SelectedSubSort != null)
+      {
+        // Counterpart of IsAlreadyMain for the selected sub-sort: true when its field is not in
+        // the list of possible main fields; with no selection it returns false.
+        return !IsAvailableAsMain(SelectedSubSort.GetMainField());
+      }
+      return false;
+    }
     public SortIndexWrapper GetSubSortByLevel(Int32 level)
     {
       return SubSorts.FirstOrDefault(x => x.Level == level);
